The Discover tests leave two history paths unchecked. The comment in the first J12 test says the search text ignores case, but the test only ever searches in lower case. The owner link pushes an author query onto the history, yet nothing checks that following the same link again adds no entry, or that stepping back drops the author and returns to the plain vote list. I want tests that pin down both behaviours. The repeated search and back steps should also read more simply, so new cases stay short.

The J12 test checks the second tag, which leaves items 1 and 4. It then types "neon" into btxtSearch and presses btnSearch, and the list narrows to item 4. Its comment says the text matches "title or description while ignoring case". The only text ever sent is lower case, though. If the page compared text case-sensitively and item 4's title happened to contain "neon" in lower case, the test would still pass. The comment promises something the assertions do not check.

The owner link is exercised only in J15_OwnerLinkListsTheAuthorAndOwnerOrderListsOwnItemsAndSyncsAchievements. There, following item 1's link lists items 1, 2 and 3 and enables barPreHistory, and the test then moves on to Owner order. Nothing checks what back does from an author query. Nothing checks whether repeating the same author query creates a new history entry. The second J12 test establishes both rules for other queries. Refresh leaves History as the same object, and a subscribed query keeps no SteamId. The author query, which is the one that actually carries a SteamId, is the case left open.

Typing a search and stepping back are spelled out inline today. The search is a four-line lambda that sets the text and calls PerformClick. Each back step is Load(() => app.Click(ws, "barPreHistory")). I want two small helpers next to Sort, named Search(text) and Back(). Each goes through Load, so it waits on barStaticItem1's caption exactly as every other reload does. The existing J12 test moves onto them without any change to what it asserts: it still expects { 4 } for "neon", { 1, 4 } and an empty box after one back step, and ByVote after the second. The new cases then read as a sequence of expected lists rather than nested lambdas.

For case, the new J12 test checks the second tag as before and then searches "NEON". The list must narrow to { 4 }, the same as the lower-case search in the first test. One back step must return { 1, 4 }, with the search box empty and the tag still checked. Searching "nEoN" from there must again give { 4 }. I deliberately avoid two searches in a row that differ only in case. If the history treated them as the same query, back would land somewhere I cannot predict from these lines. Going back between the two searches keeps every expected list grounded in results the file already asserts.

For the owner link I write a local Follow function. It fetches lklOwner afresh on the UI thread each time and raises OnLinkClicked with its first link, which is the same call the existing J15 test makes. Fetching afresh matters. After the list reloads and the detail panel is refilled, the label's Links collection may be rebuilt, so a link captured before the reload could be stale.

The sequence runs like this. Focus(0) in the vote list is item 1. Following its owner link gives { 1, 2, 3 }, and I keep History as byAuthor and assert its SteamId is not null. Row 0 of that list is item 1 again. So Focus(0) and a second Follow repeat the identical query, and the list must still be { 1, 2, 3 }. History must stay the same object, by Assert.Same, mirroring the refresh check in the second J12 test. Back() must then return ByVote, the current entry must have no SteamId, and barPreHistory must be disabled. That last check shows the repeated link left only one entry behind.

As an example under the present lines, that sequence is expressible only with hand-written lambdas and has no check at all. Under the new lines it runs as follows. The first Follow gives { 1, 2, 3 } and one new history entry. The second Follow gives { 1, 2, 3 } and the same entry. One Back gives { 1, 2, 4, 3, 5, 7, 6 } with back disabled. If the page pushed a duplicate entry for the repeated link, that Back would return { 1, 2, 3 } instead of ByVote and the test would fail.

There are some edge cases around the focus waits. Focus waits until txtTitle matches the focused row's title. When row 0 is item 1 both before and after a reload, that wait may return at once. The detail panel already shows item 1, though, so the owner link still targets the same author, which is all the second Follow needs. My assertion that the author entry holds a SteamId rests on the second J12 test's wording that a subscribed query "keeps no SteamId". That wording implies author queries keep one, but it probably deserves a look at the history code if the assertion ever fails.

I considered folding a caption-count check into Load itself, so every reload would compare the "共找到 N 条数据" caption with the row count. That would quietly tighten every test at once, including the owner and subscribed lists, whose caption wording I only know for the first vote list. Explicit new tests keep each expectation visible and leave the existing ones unchanged.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The J12 rewrite keeps its comment accurate, since the back steps still restore the query with its controls. The new tests go next to their siblings: the case test after the first J12 test, the owner-link history test right after the existing J15 owner test.

@@ -76,6 +76,16 @@
         /// </summary>
         private int[] Sort(EnumSteamListSortOrder order) => Load(() => app.UI(() => C<RadioGroup>("rdogrpType").EditValue = order));
 
+        /// <summary>Types the search text and presses search, waiting for the list.</summary>
+        private int[] Search(string text) => Load(() => app.UI(() =>
+        {
+            C<ButtonEdit>("btxtSearch").Text = text;
+            C<SimpleButton>("btnSearch").PerformClick();
+        }));
+
+        /// <summary>Steps back one query in the history and waits for the list.</summary>
+        private int[] Back() => Load(() => app.Click(ws, "barPreHistory"));
+
         /// <summary>Focuses a row and waits for its detail buttons.</summary>
         private void Focus(int row)
         {
@@ -114,19 +124,30 @@
             // Checking the second tag leaves items 1 and 4; the search text neon then narrows the
             // list to 4, matching title or description while ignoring case.
             Assert.Equal(new[] { 1, 4 }, Load(() => app.UI(() => C<CheckedListBox>("chklistTag").SetItemChecked(1, true))));
-            Assert.Equal(new[] { 4 }, Load(() => app.UI(() =>
-            {
-                C<ButtonEdit>("btxtSearch").Text = "neon";
-                C<SimpleButton>("btnSearch").PerformClick();
-            })));
+            Assert.Equal(new[] { 4 }, Search("neon"));
             // Each back step restores the previous query together with its controls: first the
             // search text is emptied, then the tag is unchecked, and at the first query back is
             // disabled again.
-            Assert.Equal(new[] { 1, 4 }, Load(() => app.Click(ws, "barPreHistory")));
+            Assert.Equal(new[] { 1, 4 }, Back());
             Assert.Equal("", app.UI(() => C<ButtonEdit>("btxtSearch").Text));
-            Assert.Equal(ByVote, Load(() => app.Click(ws, "barPreHistory")));
+            Assert.Equal(ByVote, Back());
             Assert.False(app.UI(() => C<CheckedListBox>("chklistTag").GetItemChecked(1)));
             Assert.False(C<BarItem>("barPreHistory").Enabled);
+        }
+
+        [Fact]
+        public void J12_SearchTextIgnoresCase()
+        {
+            // The second tag leaves items 1 and 4; upper case text narrows the list to 4 just as
+            // lower case does.
+            Assert.Equal(new[] { 1, 4 }, Load(() => app.UI(() => C<CheckedListBox>("chklistTag").SetItemChecked(1, true))));
+            Assert.Equal(new[] { 4 }, Search("NEON"));
+            // Back returns to the tag alone with the box emptied and the tag still checked, and
+            // mixed case text from there narrows to 4 again.
+            Assert.Equal(new[] { 1, 4 }, Back());
+            Assert.Equal("", app.UI(() => C<ButtonEdit>("btxtSearch").Text));
+            Assert.True(app.UI(() => C<CheckedListBox>("chklistTag").GetItemChecked(1)));
+            Assert.Equal(new[] { 4 }, Search("nEoN"));
         }
 
         [Fact]
@@ -228,6 +249,32 @@
             Assert.Equal("Bike,100", Achieved());
         }
 
+        [Fact]
+        public void J15_OwnerLinkTwiceAddsOneHistoryEntryAndBackRestoresTheVoteList()
+        {
+            // The link is fetched again each time, as the detail panel refills it for the
+            // focused row.
+            void Follow() => app.UI(() =>
+            {
+                LinkLabel owner = C<LinkLabel>("lklOwner");
+                Call(owner, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(owner.Links[0]));
+            });
+            // Item 1's owner link lists items 1, 2 and 3, and the entry keeps the author.
+            Focus(0);
+            Assert.Equal(new[] { 1, 2, 3 }, Load(Follow));
+            SearchHistoryData byAuthor = History;
+            Assert.NotNull(byAuthor.SteamId);
+            // Row 0 is item 1 again, so the same link repeats the query and the current entry
+            // stays the very same object.
+            Focus(0);
+            Assert.Equal(new[] { 1, 2, 3 }, Load(Follow));
+            Assert.Same(byAuthor, History);
+            // One back step reaches the vote list, which has no author and no earlier entry.
+            Assert.Equal(ByVote, Back());
+            Assert.Null(History.SteamId);
+            Assert.False(C<BarItem>("barPreHistory").Enabled);
+        }
+
         /// <summary>
         /// Names of the achievements set to true, in JSON order.
         /// </summary>
